List<T> has no way to take a sub-list as a new list. Callers who want the elements matching a predicate, or a contiguous slice, must build a list by hand and write the loop themselves. List should offer the familiar FindAll(match) and GetRange(index, count). Each should return a fresh list in source order and leave the original untouched.

The List<T> here has a full family of searches. Find, FindIndex and FindLast each return a single element or a single position, and Exists only answers yes or no. Nothing returns every match at once. The same gap appears for slices. CopyTo(index, array, arrayIndex, count) can copy a range, but only into an array the caller has already sized, so turning it back into a List needs a second copy through List(IEnumerable<T>). For code written against the usual list API, FindAll and GetRange are the obvious missing pieces.

Both methods belong in plain C#, next to their relatives, as ordinary loops over this[i], like the rest of the class. Each creates the result with new List<T>() and fills it through Add, so every insertion goes through the list_add builtin, as AddRange already does. I prefer this to opening slots with MakeSpace and then assigning through the setter. That route needs the count up front, which FindAll does not have, and it would make the two methods build their results in different ways. Building on RemoveAll over a copy is also a poor fit, because it allocates a flag array and mutates a list only to throw parts of it away.

FindAll goes right after Find. It runs match once per element, from 0 to card-1, in index order, and keeps the matching elements in their original order. Take the list [1, 3, 5, 7]. Today, getting the elements above 2 means repeated FindIndex(start, match) calls or a manual loop. With the new method, FindAll(x => x > 2) returns a new list [3, 5, 7] and the source keeps its four elements. An empty list, or a predicate that never matches, gives an empty list rather than null.

GetRange goes just before GetEnumerator. It walks i from index up to index+count-1, following the same bound convention as CopyTo(index, array, arrayIndex, count) and IndexOf(item, index, count). On [1, 3, 5, 7], GetRange(1, 2) yields [3, 5] and GetRange(2, 0) yields an empty list. Like those sibling methods, it does no argument validation of its own. A range past card is probably rejected by list_getitem on the first bad read, which matches how CopyTo behaves today.

Nothing else in the class needs to change. No existing member is renamed or reordered, so current callers of Exists, FindIndex, Contains, AddRange, InsertRange and ForEach keep their behaviour. Tests should cover four things. FindAll should preserve order and call the predicate exactly card times. GetRange should return exactly count elements starting at index. Both results must be independent of the source, so adding to the result leaves the source's Count unchanged. Both should return an empty list for an empty source or a zero count.

@@ -156,6 +156,18 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// Collects every element that satisfies match into a new list, keeping their order; match
+		/// runs once per element and the source list is left unchanged.
+		/// </summary>
+		public List<T> FindAll(Predicate<T> match) {
+			var res = new List<T>();
+			for(int i = 0; i < card; i++) {
+				if(match(this[i])) res.Add(this[i]);
+			}
+			return res;
+		}
+
 		public int FindIndex(Predicate<T> match) {
 			for(int i = 0; i < card; i++) {
 				if(match(this[i])) return i;
@@ -221,6 +233,18 @@
 			for(int i = 0; i < card; i++) {
 				action(this[i]);
 			}
+		}
+
+		/// <summary>
+		/// Copies count elements starting at list position index into a new list, in order; the
+		/// source list is left unchanged.
+		/// </summary>
+		public List<T> GetRange(int index, int count) {
+			var res = new List<T>();
+			for(int i = index; i < index + count; i++) {
+				res.Add(this[i]);
+			}
+			return res;
 		}
 
 		public List<T>.Enumerator GetEnumerator() {
